Reading a Guid or a bitmap through ResourceHelper never works. Whatever name is asked for, the answer is Guid.Empty or null, so a resource that exists looks exactly like one that is missing. Please make both reads return what is really stored under the name, following the same lookup rules as strings. Bitmaps embedded as raw image bytes should work too. An absent name must keep giving Guid.Empty or null, but a value that cannot be read as the requested kind should raise an error. Both kinds should also be readable statically, as strings are.

ReadGuid and ReadBitmap are stubs today. ReadGuid ignores its name argument and returns System.Guid.Empty, and ReadBitmap ignores its name and returns null. Their comments say "Not used", yet both are public and are described as interface functions, so any code that holds the interface can call them. Such a caller gets a plausible value instead of a failure, and that value cannot be told apart from the answer for a missing resource. ReadString, by contrast, does ask the manager, through manager.GetString.

For the Guid I build on ReadString rather than on a separate object lookup. A Guid in a string table is naturally written as text, and ReadString already gives the culture fallback and the null result for an absent name. What remains is to turn null into System.Guid.Empty and to pass any other text to the System.Guid constructor. Two error cases come with this choice. If the stored value is not a string, GetString throws InvalidOperationException, and if the text is malformed, the constructor throws FormatException. I prefer that constructor to a tolerant parse, because quietly returning Guid.Empty for a typo would bring back the very confusion I want to remove.

Suppose a resource named AddinId holds the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, ReadGuid("AddinId") gives Guid.Empty, because the name is never looked at. Under the new lines, it gives the Guid with that value. For a name that does not exist, say Missing, ReadString gives null and the result is Guid.Empty, exactly as now. An empty text is a different case: it is present but is not a Guid, so it raises FormatException.

A bitmap cannot go through ReadString, so ReadBitmap calls manager.GetObject and inspects the result. An image resource is commonly stored either as a Bitmap object or as the raw bytes of an image file, and I want both to work. A Bitmap is returned as it is. A byte array is decoded through a MemoryStream, which needs System.IO among the using directives. Anything else that is not null raises InvalidOperationException with the resource name and the actual type in the message. That is the same exception type that GetString uses when a resource is not a string.

The byte array branch has one trap. GDI+ requires the source stream to stay open for as long as a Bitmap created from it is alive. Returning that Bitmap directly from inside the using block would hand out an object that may fail later, when it is drawn or saved. So I decode into a temporary Bitmap, copy it with new Bitmap(source), and let both the stream and the temporary object be disposed. The copy has the same pixel size but uses the default 32-bit format, which is fine for display. Leaving the stream undisposed would also work, but it would rely on a lifetime rule that nobody would see in the code.

As an example, take a resource named ToolbarImage that holds the bytes of a 16 by 16 PNG. Today ReadBitmap("ToolbarImage") gives null, and with the new lines it gives a 16 by 16 Bitmap. If ToolbarImage held plain text instead, the result today would still be null, whereas the new code throws and names System.String as the type it found. An Icon object is rejected in the same way, because I do not want to add a conversion that nothing here asks for.

GetString gives static access to strings through Instance. I add GetGuid and GetBitmap beside it with the same shape, so that callers do not have to reach for Instance for two of the three kinds. They only forward the call, which leaves the lookup rules in one place and uses the same shared manager.

The comments must change along with the behaviour. "Not used" becomes false for both methods, and the returns text has to state what an absent name gives. The class summary can also say which kinds are read. There is one more consequence for existing callers: both methods now really reach the ResourceManager. A null name therefore raises ArgumentNullException, as it does for strings, and a missing resource set can surface there as MissingManifestResourceException. Callers that treat Guid.Empty or null as "no resource" probably pass names that are absent, and they keep their result, but that still has to be checked.

Tests should pin down the difference between absent and unreadable. For Guids, that means a valid text, an absent name and a malformed text. For bitmaps, it means a stored Bitmap, a byte array, an absent name and a string resource. The byte array test should read a pixel or save the image after the method has returned, because checking only the width could miss a stream lifetime mistake. One call through each static method is enough to show that it reaches the same result as the instance method.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Resources;
 
 using Brivelin.PrilaZo.Globalization;
@@ -6,7 +7,8 @@
 namespace Brivelin.CySolid
 {
 	/// <summary>
-	/// Class dedicated to the resources management.
+	/// Class dedicated to the resources management. It reads the strings, the Guids and the
+	/// bitmaps embedded in this assembly.
 	/// </summary>
 	public sealed class ResourceHelper : IResourceReader
 	{
@@ -50,22 +52,45 @@
 			return manager.GetString(name);
 		}
 		/// <summary>
-		/// Interface function to read resources. Not used.
+		/// Interface function to read resources. The Guid is stored as a string resource.
 		/// </summary>
 		/// <param name="name">The name of the resource to read.</param>
-		/// <returns>A Guid containing the value of the resource.</returns>
+		/// <returns>A Guid containing the value of the resource, or Guid.Empty when the name is absent.</returns>
 		public System.Guid ReadGuid(string name)
 		{
-			return System.Guid.Empty;
+			// Malformed text throws FormatException, so that it is not mistaken for an absent name.
+			string value = ReadString(name);
+			return value == null ? System.Guid.Empty : new System.Guid(value);
 		}
 		/// <summary>
-		/// Interface function to read resources. Not used.
+		/// Interface function to read resources. The picture is stored either as a Bitmap or as
+		/// the bytes of an image file.
 		/// </summary>
 		/// <param name="name">The name of the resource to read.</param>
-		/// <returns>A Bitmap containing the value of the resource.</returns>
+		/// <returns>A Bitmap containing the value of the resource, or null when the name is absent.</returns>
 		public Bitmap ReadBitmap(string name)
 		{
-			return null;
+			object value = manager.GetObject(name);
+
+			byte[] data = value as byte[];
+			if (data != null)
+			{
+				// A Bitmap needs its source stream for its whole lifetime, so the picture is
+				// copied before the stream is closed.
+				using (MemoryStream stream = new MemoryStream(data))
+				using (Bitmap source = new Bitmap(stream))
+				{
+					return new Bitmap(source);
+				}
+			}
+
+			Bitmap bitmap = value as Bitmap;
+			if (bitmap == null && value != null)
+			{
+				throw new System.InvalidOperationException(
+					"Resource '" + name + "' is not a bitmap but a " + value.GetType().FullName + ".");
+			}
+			return bitmap;
 		}
 		/// <summary>
 		/// Static function to read a string. It uses the singleton pattern.
@@ -78,6 +103,24 @@
 			// loaded once per culture.
 			return Instance.ReadString(name);
 		}
+		/// <summary>
+		/// Static function to read a Guid. It uses the singleton pattern.
+		/// </summary>
+		/// <param name="name">The name of the resource to read.</param>
+		/// <returns>The Guid, or Guid.Empty when the name is absent.</returns>
+		public static System.Guid GetGuid(string name)
+		{
+			return Instance.ReadGuid(name);
+		}
+		/// <summary>
+		/// Static function to read a bitmap. It uses the singleton pattern.
+		/// </summary>
+		/// <param name="name">The name of the resource to read.</param>
+		/// <returns>The Bitmap, or null when the name is absent.</returns>
+		public static Bitmap GetBitmap(string name)
+		{
+			return Instance.ReadBitmap(name);
+		}
 
 		#endregion
 	}
